While a player drags a citizen over the town map, free slots look no different from when nothing is being dragged: they stay faded until the pointer is on them, so it is hard to see where the citizen can go. Free slots that can take a drop should stand out for as long as the drag lasts. Occupied, disabled and currently hovered slots should look as they do now.

Today Update gives a slot full opacity only when IsHovered is true or the slot is occupied, and its comment says an empty slot is otherwise at half opacity. Nothing in that decision looks at a drag. The click-sheet branch in InternalDraw does not help either: it needs HoveredCitizen to equal the slot's CitizenId, and an empty slot has no id to match. So the places a player is looking for during a drag are the faintest ones, and each shows itself only once the pointer is already there.

The control already exposes DraggedCitizenId, so the slot can work this out alone, with no new event or call from the map. I want one private property, IsOpenDropTarget, that is true when the slot is enabled, accepts drops, is not occupied and some citizen is being dragged. Both Update and InternalDraw need the same answer, and keeping it in one place stops the opacity and the border from disagreeing. Raising the opacity alone would be smaller, but an empty slot has no citizen icon, so a brighter blank square is probably too weak a cue.

For the border I prefer Silver_ClickSheet over Silver_HoverSheet. The click sheet already marks a slot that is relevant while the pointer is elsewhere, and I keep the existing !IsHovered condition in front of both cases. The slot under the pointer therefore still goes to the drawing it gets today, and probably remains distinguishable from the other candidates. Occupied slots stay out of this on purpose: dropping on one can lead to SwitchCitizenSlots, which is an exchange, not a free place, and lighting every slot would tell the player little.

Take an enabled, empty slot that accepts drops, with IsHovered false and DraggedCitizenId holding an id. Under the present lines the opacity condition is false, so it stays at half opacity, and the click-sheet condition is false as well. With the new condition its Opacity is 1 and it is drawn with Silver_ClickSheet. With DraggedCitizenId null, the same slot keeps its half opacity and current border. If Enabled is false, IsOpenDropTarget is false during the drag too, so the slot does not advertise a drop it should not take.

A test should pin those three cases, plus an occupied slot during a drag and an empty slot that is itself hovered, neither of which may change appearance. The highlight lasts exactly as long as DraggedCitizenId has a value, so it still has to be checked that the control clears it when a drag is cancelled as well as when it ends in a drop. I also assume that any free slot takes any citizen; if some jobs turn out to be restricted, that rule would belong in the same property.

@@ -113,8 +113,9 @@
                 _townOverviewControl.SlotHoveredCitizenId = _citizenSlot.Citizen.Id;
         }
         
-        // An empty slot is drawn at half opacity unless it is hovered.
-        if (IsHovered || _citizenSlot.IsOccupied)
+        // An empty slot is drawn at half opacity unless it is hovered or a citizen that could be
+        // dropped on it is being dragged.
+        if (IsHovered || _citizenSlot.IsOccupied || IsOpenDropTarget)
         {
             Opacity = 1;
         }
@@ -125,6 +126,16 @@
 
         base.Update(gameTime);
     }
+
+    /// <summary>
+    /// True while any citizen is being dragged and this slot is free to take it. Occupied slots
+    /// are left out, since dropping on one is not the same as filling a free place.
+    /// </summary>
+    private bool IsOpenDropTarget =>
+        Enabled
+        && AcceptsDrop
+        && !_citizenSlot.IsOccupied
+        && _townOverviewControl.DraggedCitizenId.HasValue;
 
     protected override void InternalDraw(UiRenderContext context)
     {
@@ -138,7 +149,12 @@
             context.DrawSprite9Box(BorderBounds.Width, BorderBounds.Height, Silver_HoverSheet, BorderBounds.Location.ToVector2(), Vector2.One);
             Child?.Draw(context);
         }
-        else if (!IsHovered && _townOverviewControl.HoveredCitizen.HasValue && _townOverviewControl.HoveredCitizen.Value == _citizenSlot.CitizenId)
+        // Uses the click sheet when the pointer is elsewhere and this slot is either a free place
+        // for the dragged citizen or holds the hovered citizen. The slot under the pointer is left
+        // to the base drawing, so it is not marked as just another candidate.
+        else if (!IsHovered &&
+            (IsOpenDropTarget ||
+            (_townOverviewControl.HoveredCitizen.HasValue && _townOverviewControl.HoveredCitizen.Value == _citizenSlot.CitizenId)))
         {
             context.DrawSprite9Box(BorderBounds.Width, BorderBounds.Height, Silver_ClickSheet, BorderBounds.Location.ToVector2(), Vector2.One);
             Child?.Draw(context);
